The resilient proxy hands the configured attempt count and delay to its retry policy unchecked. An attempt count of zero or below, or a negative delay, can keep Me and GetContact from ever reaching the client, or stall them. Out-of-range settings should fall back to one attempt and no delay.

The constructor builds the single `RetryPolicy<TimeoutException>` straight from `InvokeCommandAttempts` and `InvokeCommandAttemptDelay`. Both are public settable properties. They are probably bound from the server's configuration, since the container resolves the proxy configuration from `OfficeIntegrationConfiguration.ResilientProxy`. Nothing stops a value of 0, a negative count, or a negative `TimeSpan` from getting through.

With zero or fewer attempts, the policy probably never invokes the delegate. Then `Me()` and `GetContact(uri)` would fail in some confusing way, or return nothing, instead of asking the communicator. A negative delay is also risky. If the policy waits with `Task.Delay`, then -1 ms means an infinite wait, and any other negative value throws `ArgumentOutOfRangeException`. Either way, a mistyped setting turns the two queries into failures that have nothing to do with timeouts.

I fix this where the policy is built rather than in the property setters. The configuration class is a plain settings bag that the binder fills. The proxy is the one place that gives these numbers meaning, so it is where the clamping belongs. Throwing from the constructor would be the other option. However, the proxy is created by the factory at run time, and a bad retry setting should not stop the server from talking to the communicator. The values are clamped as follows:
- the attempt count is raised to at least 1 with `Math.Max`;
- any delay below `TimeSpan.Zero` becomes zero.

The stored `configuration` reference stays untouched, so nothing else reading it sees a change. The field comment about the policy being built once remains true.

Valid values pass through unchanged:
- the defaults of 2 and zero;
- a test configuration with `InvokeCommandAttempts = 3`, which still gets three attempts before the `TimeoutException` surfaces.

Some examples of what changes:
- `InvokeCommandAttempts = 0` today reaches `RetryPolicy` as 0; now the policy gets 1, and `Me()` calls the client exactly once.
- A delay of -1 ms becomes `TimeSpan.Zero`, so a retry follows immediately.

Tests should pin down that attempts of 0 and -5 each produce exactly one call to the wrapped client, and that a negative delay neither throws nor hangs. The property documentation also has to describe the fallback.

@@ -31,7 +31,13 @@
         {
             this.targetService = targetService;
             this.configuration = configuration;
-            retryPolicy = new RetryPolicy<TimeoutException>(this.configuration.InvokeCommandAttempts, this.configuration.InvokeCommandAttemptDelay);
+            // Out-of-range settings fall back to the nearest sensible value: at least one attempt,
+            // so Me and GetContact always reach the wrapped client, and no negative delay between attempts.
+            var attempts = Math.Max(1, this.configuration.InvokeCommandAttempts);
+            var delay = this.configuration.InvokeCommandAttemptDelay < TimeSpan.Zero
+                ? TimeSpan.Zero
+                : this.configuration.InvokeCommandAttemptDelay;
+            retryPolicy = new RetryPolicy<TimeoutException>(attempts, delay);
         }
 
         public Endpoint Endpoint
@@ -143,12 +149,14 @@
     public class CommunicatorResilientProxyConfiguration
     {
         /// <summary>
-        /// Default 2; passed as the first argument to RetryPolicy.
+        /// Default 2; passed as the first argument to RetryPolicy. Values below 1 are raised
+        /// to 1, so the wrapped call is always made at least once.
         /// </summary>
         public int InvokeCommandAttempts { get; set; } = 2;
 
         /// <summary>
-        /// Default zero; passed as the delay argument to RetryPolicy.
+        /// Default zero; passed as the delay argument to RetryPolicy. A negative value is
+        /// treated as zero.
         /// </summary>
         public TimeSpan InvokeCommandAttemptDelay { get; set; } = TimeSpan.Zero;
     }
